Group AI for battle pets only reaches the pets that are in the battle list at the moment it starts. A pet that arrives later, for example a replacement brought in mid-fight, lands in the list but gets no AI, and nothing keeps the AI name the group was started with. Please give callers a way to bring a pet into battle so that it takes up the group's current AI if the group is already running, and otherwise waits for the normal start. Callers should learn whether the AI was started. Existing ways of filling the list must behave as they do now.

StartAI sets IsStartAIAsGroup to true and then walks mBattlePlayerPet, calling StartAI(sname, -1) on every pet that is not null. That is a single pass over whatever the list holds at the time. The list is a public static field, so a pet can be put into it at any moment, but putting it there has no effect beyond membership. If the pass is over, the newcomer stays in the list without AI until somebody calls StartAI again, and that would also call StartAI again on every pet already fighting.

The flag alone is not enough for a caller to repair this. IsStartAIAsGroup says that the group has been started, but sname is only a parameter and is gone once the method returns. Code that adds a late pet would have to know the AI name from somewhere else and also repeat the -1 used in the loop. Both facts belong to this class, so this is where the catching up should happen.

I therefore keep the name in a private static field, mGroupAIName, written by StartAI next to the flag, and add a static method JoinBattle that takes a pet. It adds the pet to the list and, when the group is running, starts it with the stored name and -1. It returns true only when it started the AI itself, so a caller with start logic of its own can tell whether there is anything left to do. I prefer this to calling StartAI again for the whole group, because a second start could well reset pets in the middle of an action. Making the list private and forcing every addition through a method would be tidier, but other code probably uses the list directly, and that has to keep working.

Take a list with two pets and a call to StartAI("PetFight"). Both receive StartAI("PetFight", -1) and the flag is true. Today a third pet added with mBattlePlayerPet.Add brings the count to three and receives no call at all. With JoinBattle the count also becomes three, the third pet receives StartAI("PetFight", -1) at once, the first two are not touched, and the result is true.

Before the group starts, the flag is false, so JoinBattle only adds the pet and returns false. The later StartAI pass then picks it up like any other entry, which avoids starting it twice. A pet already in the list is neither added nor started again, and the result is again false. A null argument is refused the same way, so the new method never creates the empty slots that the loop has to step over.

The stored name must not outlive the battle. The file's header says the flag is cleared on a mode change or when leaving a scene map, and since JoinBattle checks the flag first, a leftover name does no harm in those cases. LeaveGameState is different: it empties the list but leaves the flag alone. I reset the name there and have JoinBattle require a name as well, so a pet joining afterwards cannot inherit the previous AI. I deliberately do not clear the public flag in that place, because other code may read it and would notice the difference.

Two limits are worth knowing. If someone starts the group with a null name, a late pet is added but not started, since null means there is no name to hand on. Also, the loop reads Count on every step, so a pet that joins from inside another pet's StartAI would be started by JoinBattle and then reached by the loop too. I do not expect pets to do that, but it should be checked before JoinBattle is called from AI code.

Tests should pin down joining before the start, joining after it, joining twice, and joining after LeaveGameState, checking the list count, the return value and the arguments each pet receives. Adding to the list directly should also be covered, to show that it still triggers no call. Places that bring in pets mid-battle still have to be switched to JoinBattle to benefit. Because the loop and the new method must pass the same arguments, I note that beside the call in the loop.

@@ -3,6 +3,7 @@
  * receives game-state and game-mode callbacks as a singleton listener. StartupApplication creates
  * one pet list per formation unit type, and LeaveGameState empties the battle pet list.
  * IsStartAIAsGroup is set by StartAI and cleared on mode change or when leaving a scene map.
+ * JoinBattle adds a single pet and lets it catch up with a group that is already running.
  */
 using System.Collections.Generic;
 using ActorSystem;
@@ -21,6 +22,11 @@
         /// </summary>
         private static List<List<PlayerPet>> mBattlePetOfAttackType = new List<List<PlayerPet>>();
         public static bool IsStartAIAsGroup = false;
+        /// <summary>
+        /// AI name given to the last StartAI call, kept for pets that join later. It only counts
+        /// while IsStartAIAsGroup is true.
+        /// </summary>
+        private static string mGroupAIName = null;
 
         public PetControl()
         {
@@ -45,6 +51,8 @@
         public void LeaveGameState()
         {
             mBattlePlayerPet.Clear();
+            // The next battle must not inherit this group's AI.
+            mGroupAIName = null;
         }
 
         public void QuitApplication()
@@ -73,16 +81,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds a pet to the battle list. If the group is already running, the pet gets the same
+        /// AI at once; otherwise it waits for StartAI with the others. A pet that is already in
+        /// the list is left alone. Returns true only when the AI was started here.
+        /// </summary>
+        public static bool JoinBattle(PlayerPet pet)
+        {
+            if (pet == null || mBattlePlayerPet.Contains(pet))
+            {
+                return false;
+            }
+
+            mBattlePlayerPet.Add(pet);
+            if (!IsStartAIAsGroup || mGroupAIName == null)
+            {
+                // No group AI to catch up with; StartAI will reach this pet through the list.
+                return false;
+            }
+
+            pet.StartAI(mGroupAIName, -1);
+            return true;
+        }
+
         public static void StartAI(string sname)
         {
             IsStartAIAsGroup = true;
+            mGroupAIName = sname;
             for (int i = 0; i < mBattlePlayerPet.Count; ++i)
             {
                 PlayerPet _PlayerPet = mBattlePlayerPet[i];
                 if (_PlayerPet != null)
                 {
                     // Each pet receives the same AI name with -1 as the second argument. A null
-                    // slot is logged with its index and does not stop the loop.
+                    // slot is logged with its index and does not stop the loop. JoinBattle has to
+                    // pass the same arguments to a pet that arrives later.
                     _PlayerPet.StartAI(sname, -1);
                 }
                 else
